Subscribers to V1 realtime quotes are notified for every push on their jobs, even when the push holds nothing for any security they asked for. They must then inspect each notification and throw the useless ones away. Let the owner of the dispatcher choose not to receive such pushes. Unless that choice is made, every push must keep arriving as it does today.

The handler that DoSubScribe attaches to each job wraps the response in a GenericSubscribePushData, hands it to Fun together with the copied security list, and passes the result straight to RaisePushedEvent. Nothing in between asks whether the push concerns any of those securities. A push that matches none of them still becomes an event, and its per-security part is probably empty, since Fun is given only the subscribed securities to match against. Every consumer that cares only about quotes has to repeat the same emptiness check.

I do not want to drop these pushes outright. The mapped result probably also carries push-wide extra data, and some consumer may use an otherwise empty event as a sign of life or read that extra data. So this becomes a switch on the dispatcher, RaiseUnmatchedPush, a plain settable property like IsEnable, which starts as true. RealtimeExtention creates the dispatcher with a parameterless constructor, and that call keeps compiling and gets the present behaviour.

The test belongs in the handler, before the mapping. The alternative is to look at the mapped result afterwards, but Fun probably returns it through an interface, so that would mean widening what the method exposes just for this check. Asking find_data_by_security for each captured security answers the question directly, and a dropped push never gets mapped at all. The cost is a second lookup for pushes that do go through, but only with the switch off, and Any stops at the first match. With the switch on, the condition short-circuits and no extra lookup happens.

Take a parameter with securities A and B. A push holding only C is raised today, although neither A nor B has data in it. With the switch off, both lookups give null and the handler returns before RaisePushedEvent; with the default, the event is raised as before. A push holding A alone is raised under either setting, because the first lookup succeeds. The match is about presence, not content: if the lookup returns a non-null but empty set of fields for A, the push still counts as matched. A parameter with no securities at all never matches, so with the switch off its jobs stay silent. Extra data in an unmatched push is lost along with it, which the property's comment has to say plainly.

The property is read on each push, not captured at subscription time, so changing it also affects jobs that are already open. The header comment says every push is re-raised, which stops being true once the switch is off, so it needs the exception spelled out. Tests should pin down that the default still raises an event for the C-only push, that switching off suppresses it while a push with A gets through, and that flipping the property after subscribing takes effect on the next push.

@@ -4,7 +4,8 @@
  * decides which parameters this dispatcher takes: those whose securities pass
  * DataCenter.IsHqSupportV1Dispather, converted with ToRealtimeParameters. Others go to
  * UnRequstModels. DoSubScribe opens jobs per parameter, tags each job's subscription with the
- * parameter, and re-raises every push after Fun has mapped it.
+ * parameter, and re-raises each push after Fun has mapped it. While RaiseUnmatchedPush is off,
+ * a push that holds none of the parameter's securities is dropped instead of re-raised.
  */
 using Api.Quotes.OrdersLevel;
 using App.Quotes.Realtime;
@@ -34,6 +35,13 @@
         public Guid OwenerUId { get; set; } = ApiGuids.SubscribeRealtime;
         public string Name { get; set; } = global::App.Parsing.UiStrings.Text04;
 
+        /// <summary>
+        /// Whether a push that holds none of the subscribed securities is still raised. On by
+        /// default. When off, such a push is dropped as a whole, including its extra data.
+        /// Read on every push, so a change also applies to jobs that are already open.
+        /// </summary>
+        public bool RaiseUnmatchedPush { get; set; } = true;
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             List<Weldalio.Core.Protocols.DataPushJob> result = new List<DataPushJob>();
@@ -53,6 +61,15 @@
                     dsp.Pushed += (package, rsp) =>
                     {
                         var g = new GenericSubscribePushData(rsp as DataResponseV1);
+
+                        // Checked before mapping, so a dropped push costs only the lookups. A
+                        // security that is present without any fields still counts as a match.
+                        if (!RaiseUnmatchedPush
+                            && !securites.Any(security => g.find_data_by_security(security) != null))
+                        {
+                            return;
+                        }
+
                         package.RaisePushedEvent(Fun(g, securites));
                     };
                 }
